The funding sheets show how much each source contributes, but not how large a part of the whole that is. Someone checking how dependent an appraisal is on one grant has to work out the percentage by hand.

Please add an option, ShowSourceShare, that host screens can set on the Funding control. When it is on, the total sheet gets an extra read-only column after the notes with each source's percentage of all funding, and the percentages summed in the total row. With no funding, the column stays blank. It is off by default, switching it takes effect immediately on a loaded control, and the per-unit and per-person sheets stay unchanged.

Each sheet today gets exactly as many columns as there are used product types, plus one for the notes: `sheet.Columns` is set to `UsedProductTypes.Count + 1`. Every one of those columns holds either an amount or a note. Nothing in that layout expresses a source relative to the others, so the question of how much of the funding rests on one grant is left to the reader's arithmetic.

Take two used product types, a source "Grant A" totalling 60000 and a source "Grant B" totalling 20000. The present assignment gives the total sheet 3 columns: two for the products and one for the notes. With the option on, the sheet has 4 columns, and the one at index 3 holds 0.75 for "Grant A" and 0.25 for "Grant B", shown as percentages with one decimal. The total row holds 1, which reads as one hundred percent. With the option off, the new expression yields 3 again.

I want this as a dependency property next to `HasSubsidy`, because that is how the control already exposes its state and because a host can then set or bind it from XAML. The default is false, so a screen that never mentions the property keeps the column count it has now. That matters, since an extra column takes width, and not every host wants to give it up.

The column belongs in the total sheet only. The per-unit and per-person views divide by an appraisal-wide value, and dividing both a source total and the overall total by the same non-zero number leaves their ratio alone. The same percentages on three sheets would add clutter and no information. It would also oblige the count rows of the other two views to carry an empty, locked cell in the new column. So the decision is a single local flag that combines the property with `divisor == AnalysisType.Total`.

Position comes next. The notes cell sits at index `UsedProductTypes.Count`, and the notes header is written to the same index. Putting the share before the notes would shift both of them whenever the option is on. Placing it after them, at `Count + 1`, leaves every existing index alone, and the column can come and go without any other code knowing about it. It reads slightly less naturally than a share right beside the total, but it is the safer layout.

For the denominator there are two candidates. The grand total cell takes its figure from the appraisal's `TotalSubsidy`, as the comment there says, not from the source dictionaries. The source totals come from `totalOfSources`. I divide by the sum of `totalOfSources`, so that numerator and denominator come from the same calculation and a share cannot drift because the appraisal counts something differently or refreshes at another moment. The two sums should probably agree in normal use, and it is worth checking that on a realistic appraisal.

The total row could simply state one hundred percent, but I prefer to add up the shares of the rows actually drawn. If an amount is held under a source name that has no row of its own, a fixed figure would hide it, whereas the running sum comes out below one hundred percent and shows that something is missing. The sum is collected while the source rows are built, so it needs no second pass over the sources.

Summing fractions raises the question of rounding. Three equal sources each give a decimal share of 0.333 recurring, cut at the precision of the type, and their sum falls short of 1 by a tiny amount in the last digits. With one decimal of a percent on display, that still rounds to one hundred. The displayed rows themselves read 33.3 three times, which adds to 99.9 on paper; that is the usual effect of rounded percentages and not something I want to correct artificially.

The other edge is an appraisal without funding. If every source total is zero, or there are no entries at all, the overall sum is 0 and a division would throw. `GetSourceShare` returns null in that case, the cells stay blank, and the running sum stays null too, so the total row is blank and does not claim zero percent of nothing. A source that has no entry while others do is different: `GetTotalSource` returns 0 for it, so it shows a real zero percent, which is the truth.

The share cells are output only. They are locked, carry the read-only background, and get neither a storage object nor a `FundingCell`. They are also not attached to `cell_ValueChanged`, unlike the notes cell just before them, because nobody can type into them. I put the formatting in one small method, since a source row and the total row need the same settings and would otherwise soon look different from each other.

Switching the property at run time has to redraw the sheets. The amounts do not depend on it, so a rebuild is enough and the dictionaries need no recalculation. The callback uses the control's stored dispatcher and does nothing while that is still null, which is the state before the control has loaded. A value set that early is probably picked up by the first build on loading, because the flag is read afresh on each rebuild. I would confirm that with a host that sets the property in markup.

Keeping the figures current needs nothing extra. `FundingCell` calls `Funding.RecalculateAndRebuild()`, and the share is worked out from the source totals each time the total sheet is rebuilt, so it moves together with the amounts. The members that `FundingCell` relies on, such as `SumUnits`, `GetFundingAmount` and `GetFundingNotes`, keep their signatures and behaviour.

Two things rest on code outside this control. The percent format is the standard .NET string "p1", and I expect the cell to treat it as it treats "c0", which the grand total cell already uses; the exact spacing of the percent sign then follows the culture. The header text "Share" goes through `LocalisedWithComment` like "Notes" does, and a language without a translation for it probably falls back to the English word. Both deserve a quick look on screen. The comments describing the columns also have to mention the optional one, or they become false whenever it is on.

A test should pin down the column count first: 3 for two product types with the option off, 4 on the total sheet with it on, and 3 on the other two sheets in both cases. Then the values: 60000 and 20000 must give 0.75 and 0.25 with 1 in the total row, a source without an entry beside them must give 0, and an appraisal with no amounts must leave the whole column null without throwing. Finally, turning the option on and off again on a loaded control should bring back the original layout with the notes still in their place.

@@ -1,7 +1,8 @@
 /*
  * Builds three spreadsheet views of an appraisal's funding amounts (total, per unit and per
  * person), with one row per funding source and one column per used product type, plus a notes
- * column. ReCalculateSubsidySourcesTable sums the grant inputs of valid units into three shared
+ * column and, in the total view when ShowSourceShare is set, a column with each source's share.
+ * ReCalculateSubsidySourcesTable sums the grant inputs of valid units into three shared
  * dictionaries, which RebuildGrid and the FundingCell objects read through GetTotalSource,
  * GetTotalProduct and GetFundingAmount. RecalculateAndRebuild runs the recalculation, the grid
  * rebuild and the HasSubsidy refresh, in that order, on the dispatcher captured in Loaded, so that
@@ -72,6 +73,14 @@
             DependencyProperty.Register("HasSubsidy", typeof(bool), typeof(Funding), new UIPropertyMetadata(false));
 
         /// <summary>
+        /// Off by default. Changing it calls OnShowSourceShareChanged, which rebuilds the sheets so
+        /// that the share column appears or disappears straight away.
+        /// </summary>
+        public static readonly DependencyProperty ShowSourceShareProperty =
+            DependencyProperty.Register("ShowSourceShare", typeof(bool), typeof(Funding),
+                new UIPropertyMetadata(false, OnShowSourceShareChanged));
+
+        /// <summary>
         /// The default heading is the localised text, evaluated once when the property is
         /// registered.
         /// </summary>
@@ -143,6 +152,37 @@
         private static void OnAppraisalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((Funding)d).Initialise();
+        }
+
+        /// <summary>
+        /// Whether the total sheet has an extra column, after the notes, with each funding source's
+        /// percentage of all funding. The per-unit and per-person sheets never show it.
+        /// </summary>
+        public bool ShowSourceShare
+        {
+            get
+            {
+                return (bool)GetValue(ShowSourceShareProperty);
+            }
+            set
+            {
+                SetValue(ShowSourceShareProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Called by WPF whenever the ShowSourceShare value changes.
+        /// </summary>
+        private static void OnShowSourceShareChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Funding funding = (Funding)d;
+
+            // Before Loaded there is no dispatcher and no grid to update.
+            if (funding.CurrentDispatcher == null) return;
+
+            // The option only affects the layout, so the grid is rebuilt without recalculating the
+            // dictionaries.
+            funding.CurrentDispatcher.Invoke(new ReCalc(funding.RebuildGrid));
         }
 
         public bool HasSubsidy
@@ -327,15 +367,25 @@
         /// <summary>
         /// Rebuilds one sheet from scratch. It adds a row per AllFundingSources entry, then a count
         /// row at the top for the Unit and Person views, then a total row at the bottom. Columns
-        /// are the used product types plus notes, next to the sheet's own total column. Example:
-        /// with 3 sources, 2 product types and Unit, there are 3 columns and 5 rows: Units, the 3
+        /// are the used product types plus notes, next to the sheet's own total column; the Total
+        /// view adds a share column after the notes when ShowSourceShare is set. Example: with 3
+        /// sources, 2 product types and Unit, there are 3 columns and 5 rows: Units, the 3
         /// sources, and Total.
         /// </summary>
         internal void RebuildGrid(DRABETROSheet sheet, AnalysisType divisor)
         {
             // Clears the rows so repeated rebuilds do not stack duplicates.
             sheet.Rows = 0;
-            sheet.Columns = this.Appraisal.UsedProductTypes.Count + 1;
+
+            // A source's share is the same ratio in every view, because the source total and the
+            // overall total would both be divided by the same value. Only Total shows it.
+            bool showShare = ShowSourceShare && divisor == AnalysisType.Total;
+            // The share column follows the notes column, so the other column indexes never move.
+            int shareColumn = this.Appraisal.UsedProductTypes.Count + 1;
+            // Sum of the shares shown in the source rows; stays null when there is no funding.
+            decimal? shareTotal = null;
+
+            sheet.Columns = showShare ? shareColumn + 1 : shareColumn;
 
             if (sheet.Columns == 0)
             {
@@ -513,6 +563,18 @@
                 hookupComboChanged(notesEntry.Cell);
                 notesEntry.CalculateValue(AnalysisType.Notes);
                 notesCell.ValueChanged += cell_ValueChanged;
+
+                // share column
+                if (showShare)
+                {
+                    decimal? share = GetSourceShare(fundingSource);
+                    FillShareCell(row.RowContainer.Cells[shareColumn], share);
+
+                    if (share != null)
+                    {
+                        shareTotal = (shareTotal ?? 0M) + share;
+                    }
+                }
             }
 
             // The count rows are inserted at position 0 after the source rows exist, so they end
@@ -718,6 +780,20 @@
                     FontSize = 14.0
                 };
 
+                if (showShare)
+                {
+                    sheet.GetColumnElement(shareColumn).Content = new TextBlock
+                    {
+                        Text = "Share".LocalisedWithComment("Share of the total funding"),
+                        TextWrapping = TextWrapping.Wrap,
+                        FontSize = 14.0
+                    };
+
+                    // Adds up the rows above instead of stating 100%, so an amount whose source has
+                    // no row of its own shows up as a shortfall.
+                    FillShareCell(row.RowContainer.Cells[shareColumn], shareTotal);
+                }
+
                 // The grand total comes from the appraisal's TotalSubsidy rather than from the
                 // source dictionaries, divided by the view's appraisal-wide divisor.
                 Cell totalRowTotalCell = row.Total as Cell;
@@ -909,6 +985,38 @@
             RebuildGrid();
         }
                 
+        /// <summary>
+        /// Gives a source's part of all funding as a fraction, or null when there is no funding to
+        /// take a part of. Example: 60000 from "Grant A" and 20000 from "Grant B" gives 0.75 for
+        /// "Grant A".
+        /// </summary>
+        private decimal? GetSourceShare(string source)
+        {
+            // Uses the source totals on both sides of the division, so the shares always belong to
+            // the same calculation.
+            decimal allSources = totalOfSources.Values.Sum();
+
+            if (allSources == 0)
+            {
+                return null;
+            }
+
+            return GetTotalSource(source) / allSources;
+        }
+
+        /// <summary>
+        /// Formats a display-only cell of the share column and fills it; a null share leaves the
+        /// cell empty.
+        /// </summary>
+        private void FillShareCell(Cell cell, decimal? share)
+        {
+            cell.IsReadOnly = true;
+            cell.Format = "p1";
+            cell.TextAlignment = TextAlignment.Right;
+            cell.DefaultBackground = Application.Current.Resources["ReadOnly_Cell_Background"] as Brush;
+            cell.Value = share;
+        }
+
         private decimal GetTotalSource(string source)
         {
             // Returns 0 for a null source or a source with no entry.
